While the full-screen map is open, the safe-zone check stops. New squeezes still move the drawn circle, but whether the player is inside the next circle, and where the safe line points, stay as they were before the map was opened. A player studying the map can act on an outdated answer. Keep that result up to date with every squeeze, whichever map is showing.

Adjust takes each squeeze, stores the circles in map units, and then splits on isOpen. The open branch places zoneInnerTransform and does nothing else. The other branch places miniZoneInnerTransform, then builds the player's origin and calls RenderSafeLine. The cause of the problem is that the safe check sits inside the minimap branch, as if it were part of drawing the minimap rect. In fact it depends only on the actor's position and the next circle, and neither of those depends on which map is showing.

An example in map units makes the gap plain. Say the actor is at (300, 0) and a squeeze arrives with its next circle centred on (0, 0) and ns equal to 200. With isOpen false, RenderSafeLine receives that origin, that centre and a radius of 100. With isOpen true, today's code sizes zoneInnerTransform to 200 by 200 and ends there, so the result from the last minimap squeeze stands even if that circle did contain the player. After the change, both cases make the same call with the same three arguments.

I want the mode to decide one thing only: which inner rect gets positioned. Choosing the rect once and letting a single path follow it removes the split that hid the check. Copying the check into the open branch would also work, but it would leave two versions of the origin and radius arithmetic to keep in step. Rerunning the check when the full map closes is weaker still, because the answer would stay wrong for as long as the player is looking at the map. The position fallback for a null NextCenter stays on the shared path as it is, so the drawn rect gets the same values as before in either mode.

The missing-actor case needs care. The early return on a null ActorTransform now applies to both modes, and it comes after the inner rect is placed, so a squeeze that arrives before InitPlayer still draws the next circle and skips only the check. HiveRenderBehaviour passes its squeeze to Adjust as it does today and needs no change. What does become noticeable is that the safe result and the safe line can now change while the full map is up. The line probably belongs to the minimap's part of the interface, so it should not intrude on the full map, but the scene layout still has to be checked for that. The opening comment of the class says the decision happens in minimap mode, which would become false, so it has to change too.

A test should open the map, send a squeeze whose next circle excludes the player and then one that includes them, and expect the safe result to follow each time. It should also confirm that only the visible mode's inner rect moves in each mode, and that a squeeze with no actor still places that rect without error.

@@ -4,8 +4,8 @@
  * switch modes, and each copies the zone rects into the mode that becomes visible. Adjust receives
  * each squeeze and stores the current and next circles in map units. FixedUpdate eases only the
  * visible zone rect toward the next circle and snaps it back through FrameSync when it drifts too
- * far. In minimap mode, Adjust also decides whether the player is inside the next circle and
- * points the safe line at it.
+ * far. In both modes, Adjust also decides whether the player is inside the next circle and
+ * points the safe line at it, so the result stays current while the full-screen map is open.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -182,23 +182,18 @@
                 ? current
                 : Vector3.zero;
             currentScale = new Vector3(sc, sc);
-            if (isOpen) {
-                zoneInnerTransform.localPosition = squeeze.NextCenter != null
-                    ? nextPosition
-                    : Vector3.zero;
-                zoneInnerTransform.sizeDelta = nextScale;
-            } else {
-                miniZoneInnerTransform.localPosition = squeeze.NextCenter != null
-                    ? nextPosition
-                    : Vector3.zero;
-                miniZoneInnerTransform.sizeDelta = nextScale;
-                // The safe-line check runs only in minimap mode and only after InitPlayer has
-                // supplied an actor.
-                if (null == ActorTransform) return;
-                var origin = new Vector2(ActorTransform.position.x * mapDelta, ActorTransform.position.z * mapDelta);
-                // Converts the next circle's diameter back to a radius for the distance test.
-                RenderSafeLine(origin, nextPosition, ns / 2f);
-            }
+            // The mode only selects which next-circle rect is placed.
+            var innerTransform = isOpen ? zoneInnerTransform : miniZoneInnerTransform;
+            innerTransform.localPosition = squeeze.NextCenter != null
+                ? nextPosition
+                : Vector3.zero;
+            innerTransform.sizeDelta = nextScale;
+            // The safe-line check runs in both modes, but only after InitPlayer has supplied an
+            // actor.
+            if (null == ActorTransform) return;
+            var origin = new Vector2(ActorTransform.position.x * mapDelta, ActorTransform.position.z * mapDelta);
+            // Converts the next circle's diameter back to a radius for the distance test.
+            RenderSafeLine(origin, nextPosition, ns / 2f);
         }
 
         public void InitPlayer(Transform actor) {
